In the table selection step of the dimension wizard, the filter box only takes effect 400 ms after the last change, and there is no way to hurry it. Someone who types a name and presses Enter still waits, and the key goes on to whatever else in the window reacts to it.

Once the user has typed in the box, Enter should apply a waiting filter immediately, and Escape should empty the box and show the result at once. When there is nothing to apply or clear, a fresh press of either key should keep its present meaning. Typing keeps its delay.

Every update from the filter box ends in `deferredAction.Defer(searchDelay)`, with `searchDelay` fixed at 400 ms, and the deferred callback calls `ApplyFilterCriteria`. That is right while somebody is still typing, because the table list is not filtered again for every letter. It is wrong once the user has finished and says so with a key, since this path has no notion of "now". The work is to add that signal without disturbing the delay itself.

The callback cannot tell whether its work has already been done. If I simply called `ApplyFilterCriteria` on Enter, the deferred run would still arrive later and filter the same list a second time, perhaps just after the user has started picking rows. So I want a small piece of state, `filterPending`, which is set on each update of the box and cleared by whichever path applies the filter first. Both the callback and the keys then go through one method, `ApplyPendingFilter`, which does nothing when the flag is already down.

An alternative is to call `Defer` with a zero delay on Enter. It looks shorter, but it relies on how `DeferredAction` treats zero and a rescheduled run, which I would have to check, and it does not answer whether anything was waiting. I need that answer to decide what happens to the key. The flag gives it directly, so `ApplyPendingFilter` returns a bool and `DeferredAction` is used only in the ways it is used today.

What happens to the key matters because this is a wizard step. The window probably has default and cancel buttons, and in WPF an unhandled Enter or Escape activates those. If Enter applied the filter and also moved the wizard on, the user would never see the filtered list. I therefore mark the key handled only when it did something: Enter when a filter was waiting, Escape when the box held text. Otherwise a fresh press travels on as it does now.

Holding a key down needs its own rule. The first Enter applies the filter and leaves nothing waiting, so an automatic repeat a moment later would find nothing to do, pass through and possibly press the default button. Escape has the same trap: the first press empties the box and the repeat could cancel the whole wizard. Repeats of these two keys inside the box are therefore swallowed. That is a slight difference even when nothing is waiting, but a separate press still gets through, which is what a deliberate user does.

For the wiring, the update handler already receives the box as `sender`, and the block that creates the deferred action runs once per view. Subscribing to `PreviewKeyDown` there gives exactly one subscription and needs no assumption about element names. The cost is that the keys only gain their new meaning after the first update from the box. For Enter that costs nothing, since no filter can be waiting earlier. For Escape it means that text already in the box when the view opens is not cleared until the user has changed it once, which fits the request. I use the preview event so that the decision is made before the text box or a button acts on the key.

Take an example where the user types "cust" and presses Enter 120 ms after the last letter. Under the present lines the key does nothing for the filter, and `FilterTables` runs about 400 ms after that letter. Under the new lines `filterPending` is true at the key press, so `FilterTables` runs at about 120 ms, the key is marked handled, and the callback at about 400 ms finds the flag false and returns. If the user types an "o" at 300 ms, the flag goes up again and `Defer` is called as usual.

Now take Escape with "cust" in the box. Today this code gives the key no meaning. With the new handler, `Clear` sets the text to an empty string, the binding reports its update, the flag goes up and `ApplyPendingFilter` runs straight away. This relies on the binding writing to its source on each text change, which is probably so, as a typing delay would make little sense otherwise. If the box is already empty, the handler leaves the key unhandled and clears nothing.

The refresh path for the grid, which reapplies the filter at once, should stay as it is. I leave the flag alone there, so a filter waiting at that moment still runs when its delay ends, as today. Clearing it would save a call but would also change the order of events during a data refresh, which nobody needs. The null-conditional call in `ApplyFilterCriteria` stays too, so a different view model is still skipped quietly.

Tests should pin down the number of `FilterTables` calls: one after typing and waiting, and one, not two, after typing, Enter and waiting. They should also check that Enter with nothing waiting and Escape on an empty box remain unhandled, that Escape on a filled box is handled and leaves it empty, and that a repeated key press never gets past the box. The comments describing the delay need to mention the keys, because the delay is no longer the only route from the box to the filter.

@@ -4,7 +4,9 @@
  * events drive the view model: editing the dimension name calls OnDimensionRename, and a source
  * type update refreshes the source table list. A target update on the table grid reapplies the
  * filter at once. Updates from the table filter box instead go through a DeferredAction, created
- * on first use, with a 400 ms delay before FilterTables runs.
+ * on first use, with a 400 ms delay before FilterTables runs. From the first such update on, the
+ * filter box also listens to two keys: Enter applies a waiting filter without the delay, and
+ * Escape empties the box and applies the result at once.
  */
 using RenveRex.Common.HelpClasses;
 using RenveRex.Common.ViewModel;
@@ -15,6 +17,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RenveRex.Common.View.DimensionWizard
 {
@@ -26,6 +29,11 @@
     {
         private DeferredAction deferredAction;
         readonly TimeSpan searchDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// True from an update of the filter box until that update has been applied.
+        /// </summary>
+        private bool filterPending;
 
         /// <summary>
         /// View model of this wizard step.
@@ -72,16 +80,59 @@
 
         /// <summary>
         /// Fires on SourceUpdated of the filter binding; the deferred action is created once and
-        /// reused, and each update calls Defer again.
+        /// reused, and each update calls Defer again. The key handler is attached together with
+        /// the deferred action, so it is attached only once as well.
         /// </summary>
         private void TablesFilterText_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
             if (deferredAction == null)
             {
-                deferredAction = DeferredAction.Create(() => ApplyFilterCriteria());
+                deferredAction = DeferredAction.Create(() => ApplyPendingFilter());
+
+                if (sender is TextBox filterBox)
+                {
+                    filterBox.PreviewKeyDown += TablesFilterText_PreviewKeyDown;
+                }
             }
 
+            filterPending = true;
             deferredAction.Defer(searchDelay);
+        }
+
+        /// <summary>
+        /// A key that had no effect on the filter stays unhandled, so the window can still react
+        /// to it. Repeats of a held key are swallowed, so they do not reach the window after the
+        /// first press has done its work here.
+        /// </summary>
+        private void TablesFilterText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            e.Handled = e.Key == Key.Enter ? ApplyPendingFilter() : ClearFilter((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Empties the filter box and applies the result; returns false if it was already empty.
+        /// </summary>
+        private bool ClearFilter(TextBox filterBox)
+        {
+            if (filterBox.Text.Length == 0)
+            {
+                return false;
+            }
+
+            filterBox.Clear();
+            ApplyPendingFilter();
+            return true;
         }
 
         /// <summary>
@@ -92,5 +143,21 @@
         {
             (this.ViewModel as SelectDimensionTablesViewModelCore)?.FilterTables();
         }
+
+        /// <summary>
+        /// Applies the filter if an update of the filter box is still waiting; returns whether
+        /// there was one.
+        /// </summary>
+        private bool ApplyPendingFilter()
+        {
+            if (!filterPending)
+            {
+                return false;
+            }
+
+            filterPending = false;
+            ApplyFilterCriteria();
+            return true;
+        }
     }
 }
